Class certificates printed with document profiles can carry only the date already on each item or today's PC date. Someone preparing them before the show, or reprinting them afterwards, cannot have a particular date printed. Let the calling code optionally supply the date for the whole batch, taking priority over the PC-date setting. When no date is supplied, that setting must decide as it does now.

The constructor that takes document profiles has one switch for dates, UsePCDateForCertificateDate. When it is on, every item gets DateTime.Now.Date as its EventDate, and ShowDateName is rebuilt from that in the "dd MMM yyyy" format. When it is off, this step leaves the items alone. The date is therefore either whatever the item already holds or the day the program happens to run, and the caller has no say in it.

I want the choice to travel with the call, because it belongs to one print run. Another application setting would be the obvious imitation of what exists, but it would outlive the run and quietly stamp an old date on the next batch. A caller could also rewrite the items before constructing the report, but with the PC-date setting on that work is overwritten straight away. An optional nullable date at the end of the parameter list avoids both problems. The certificate printing code and the tests pass three arguments today, and those calls still compile and mean the same thing. The summary calls this the three-argument form, so that wording has to change, as does the header's remark about the PC-date rewrite.

Take an item with EventDate 14 March 2024 and ShowDateName "14 Mar 2024", printed on 2 May 2024 under an English culture. At present the setting gives "02 May 2024" when on and leaves "14 Mar 2024" when off. Afterwards, both results stay the same if no date is passed. If the caller passes 16 March 2024 15:30, the item ends up with EventDate 16 March 2024 at midnight and ShowDateName "16 Mar 2024", whichever way the setting stands.

Dropping the time of day matches what the PC-date branch already does, so I apply it to both sources in one place. The clock is now read once for the batch instead of once per item, which means a run that straddles midnight gets a single date rather than two. The rewrite still changes the item objects themselves. A supplied date therefore stays on them, and a later report built from the same objects with no date and the setting off will show it. That is already how the PC date behaves, and I would rather keep it than start copying models here. An empty item list remains harmless, since there is nothing to loop over.

Tests should pin four cases: a supplied date with the setting on, a supplied date with it off, and no date under each setting. Each should check both EventDate and ShowDateName, and one supplied value should include a time of day. The print certificate rows probably take their date text from the rewritten items, since the rewrite runs before that path is chosen, but a test through that path should confirm it. Offering the date to the person printing is a separate step for the calling code.

@@ -1,6 +1,8 @@
 /*
  * Prepares a class in group certificate report and picks one of three layouts from the
- * ClassCertificateType setting. The optional PC-date rewrite always runs first. When document
+ * ClassCertificateType setting. The optional date rewrite always runs first. It uses the PC date
+ * when UsePCDateForCertificateDate is set, unless the caller of the document profile form
+ * supplies a certificate date, which then wins. When document
  * profiles are supplied, DoPrintCertificate decides between two paths. One builds
  * PrintCertificateModel rows with the stored print places; the other assigns a layout plus the
  * profile named by ClassCertificateDocumentProfile.
@@ -47,16 +49,28 @@
         }
 
         /// <summary>
-        /// Only this three-argument form can take the print certificate path.
+        /// Only this form, which takes document profiles, can take the print certificate path.
         /// </summary>
-        public ClassInGroupReport(List<ClassInGroupCertificateModel> items, string reportTitle, List<Data.DAL.DocumentProfile> documentProfiles)
+        /// <param name="certificateDate">
+        /// Date to print on every certificate, whatever UsePCDateForCertificateDate says. When it
+        /// is null, that setting decides between the PC date and the date already on each item.
+        /// </param>
+        public ClassInGroupReport(List<ClassInGroupCertificateModel> items, string reportTitle, List<Data.DAL.DocumentProfile> documentProfiles, DateTime? certificateDate = null)
             :base(null, items, reportTitle)
         {
-            if (Properties.Settings.Default.UsePCDateForCertificateDate)
+            // A date from the caller wins over the PC date.
+            DateTime? printedDate = certificateDate;
+            if (!printedDate.HasValue && Properties.Settings.Default.UsePCDateForCertificateDate)
             {
+                printedDate = DateTime.Now;
+            }
+
+            if (printedDate.HasValue)
+            {
+                // The items themselves are changed, and any time of day is dropped.
                 items.ForEach(x =>
                 {
-                    x.EventDate = DateTime.Now.Date;
+                    x.EventDate = printedDate.Value.Date;
                     x.ShowDateName = x.EventDate.ToString("dd MMM yyyy");
                 });
             }
